The only way to change a message's read state is to mark one message as read. It cannot be turned back to unread, and clearing the unread count means opening every message one at a time. Users want to mark a message unread again and mark all their own messages read in one step. Marking a single message read must keep working exactly as it does today.

Today `UpdateMessage(int id)` runs a fixed statement, `UPDATE TbMessages SET FlagRead=1 WHERE MessageID=@MessageID`, and returns Code "-1" when no row matches. The value 1 is built into the SQL, so there is no way back to 0. There is also no operation over many messages. The unread badge probably comes from `GetMessages(null).Count(message => !message.FlagRead)`, so the only way to bring it to zero is to call `UpdateMessage` once per message.

For the single-message case I give `UpdateMessage` an optional `bool flagRead = true` parameter. The existing call `Database.UpdateMessage(msg.MessageID)` compiles unchanged and still sets the flag to 1. I write the flag into the SQL as the literal "1" or "0" rather than binding a new parameter. That way the default call produces exactly today's statement text, and the error `Msg`, which quotes `sSql`, stays the same for current callers. A literal built from a bool carries no user input, so this is safe. The zero-rows check stays as it is: an unknown id is still Code "-1" whichever direction is requested.

For the bulk case I add a separate public method rather than overloading `UpdateMessage`. The bulk method needs a different filter and a different meaning of "no rows". It filters on `WorkerNumber=Helper.StringSQL(Global.CurrentUser)`, the same condition `GetMessages` and `GetMessagesIDs` use, so it changes exactly the set the user sees. It deliberately does not follow `GetMessage`, which looks up by id alone. Affecting zero rows is not an error here, because a user with no messages is a normal state. Only an exception gives Code "-1". It is a single UPDATE, so no transaction is needed, and it follows the same connection, logging and `Result` pattern as `UpdateMessage`. It also accepts `flagRead`, defaulting to true, so "mark all unread" costs nothing extra.

Examples:
- `UpdateMessage(102)` still runs `... SET FlagRead=1 WHERE MessageID=@MessageID` and leaves message 102 read.
- `UpdateMessage(102, false)` runs `... SET FlagRead=0 ...` and message 102 becomes unread, where today there is no call that can do this.
- For a user with one unread and one read message, the new bulk method with its default sets both to 1, and the unread count drops from 1 to 0.
- With `false` it sets both to 0, and the count becomes 2.
- For a user with no messages, it returns Code "1" with an empty `Msg`.

Other users' rows must never change. Tests should cover:
- marking a read message unread and reading it back through `GetMessage`;
- confirming the bulk call changes only messages whose `WorkerNumber` equals the current user, leaving another worker's unread message untouched;
- confirming the existing assertion `GetMessage(102).FlagRead` after `UpdateMessage(102)` still holds.

@@ -851,9 +851,9 @@
 		}
 
 		/// <summary>
-		/// Marks a message as read.
+		/// Marks a message as read, or as unread when flagRead is false.
 		/// </summary>
-		public static Result UpdateMessage(int id)
+		public static Result UpdateMessage(int id, bool flagRead = true)
 		{
 			Result r = new Result { Code = "1", Msg = "" };
 			using (SqliteConnection currentDbCon = new SqliteConnection(@"Data Source=" + Global.DatabaseFilePath))
@@ -862,7 +862,9 @@
 				using (SqliteCommand cmd = currentDbCon.CreateCommand())
 				{
 					// This statement only sets FlagRead; no other column of the message changes.
-					string sSql = "UPDATE TbMessages SET FlagRead=1 WHERE MessageID=@MessageID";
+					// The flag is written as the literal 1 or 0, so the default call runs the
+					// same statement text as before.
+					string sSql = "UPDATE TbMessages SET FlagRead=" + (flagRead ? "1" : "0") + " WHERE MessageID=@MessageID";
 					cmd.CommandText = sSql;
 					cmd.Parameters.AddWithValue("@MessageID", id);
 					try
@@ -888,5 +890,37 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Marks every message of the current user as read, or as unread when flagRead is false.
+		/// </summary>
+		public static Result UpdateAllMessages(bool flagRead = true)
+		{
+			Result r = new Result { Code = "1", Msg = "" };
+			using (SqliteConnection currentDbCon = new SqliteConnection(@"Data Source=" + Global.DatabaseFilePath))
+			{
+				currentDbCon.Open();
+				using (SqliteCommand cmd = currentDbCon.CreateCommand())
+				{
+					// Only the messages of Global.CurrentUser are touched, the same set GetMessages
+					// lists. No affected rows is not an error: the user may simply have no messages.
+					string sSql = "UPDATE TbMessages SET FlagRead=" + (flagRead ? "1" : "0");
+					sSql += " WHERE WorkerNumber=" + Helper.StringSQL(Global.CurrentUser);
+					cmd.CommandText = sSql;
+					try
+					{
+						cmd.ExecuteNonQuery();
+					}
+					catch (Exception ex)
+					{
+						r.Code = "-1";
+						r.Msg = "Failed to execute the query '" + sSql + "'. " + ex.Message;
+						System.Console.WriteLine("*** ERROR DATABASE UpdateAllMessages(): " + r.Msg);
+					}
+				}
+				currentDbCon.Close();
+			}
+			return r;
+		}
 	}
 }
